KeyedValueList stores string-keyed values, but code holding one cannot get at them: the list goes in through the constructor and can afterwards only be compared or hashed. Callers have to keep the original list beside the record just to read a property by name. Let a record be asked whether a key is present, for the first value under a key, for every value under a repeated key in list order, and for its distinct keys. Keys match exactly, case included. A record built on a null list reads as empty. Equality and hashing must not change.

The constructor takes a list of string and RecordBase pairs and assigns it straight to the private entries field. The copy constructor does the same with the field of the record it copies, and the typed Equals compares the two fields. So the class carries named values, yet it treats them as one opaque object. The names are part of the parameter type, and no operation makes use of them.

That is the gap. A record whose whole content is keyed values ought to answer the question a key exists for. As it stands, anyone who receives only the record has no supported route to a single value, and anyone who wants one must carry the raw list around as well. That pairing is fragile, because nothing ties the separately held list to the record it belongs to.

I know of one holder in the program: TaggedBinaryValue keeps a KeyedValueList in its properties field and uses the default equality comparer on it, for hashing and for equality. Both uses rest on the Equals and GetHashCode of this class, so whatever I do for reading must leave those two alone. Purely additional members achieve that, and that code compiles and behaves as it does now.

The simplest option would be to expose the list through a property. I reject it because it hands out the very object that equality depends on. Any reader could then add or remove entries in a record that is meant to be immutable, and every other record sharing that list would show the change. It would also leave each caller to write its own search loop, with its own idea of how keys compare and what a repeated key means.

Making the class enumerable is the next candidate. It would keep the list private, but it changes what the type is: code that inspects objects for enumerability, such as a serializer or a formatter, could begin to treat the record as a collection. I would have to check all such code first, and callers would still be searching by hand. Named lookup methods answer the actual need and carry none of that risk.

The parameter is a list of pairs and not a dictionary, so nothing stops a key from occurring twice. A lookup has to say what it does then. I want two answers: FindValue gives the first match, which suits the ordinary case, and FindValues gives all matches in list order, so a repeated key never silently loses data. Rejecting duplicates in the constructor would break callers who can legitimately pass them today.

For a concrete case, take a list holding "a" with value x, "b" with value y and "a" with value z. Today the constructor accepts it and the record offers nothing further for any of the three. With the lookups in place, ContainsKey("a") is true, FindValue("a") is x, FindValues("a") is x then z, and GetKeys is "a" then "b". Asking for "A" gives false, null and an empty list, because the comparison is ordinal and case counts.

All three key-based methods should share one search, so that they cannot disagree about what a match is. IndexOfKey takes a starting position and returns the next matching index, or -1. In the example, searching for "a" from 0 gives 0, from 1 gives 2, and from 3 gives -1 since the loop condition fails at once. FindValues is then just that walk repeated, always restarting one past the last hit, so it ends after the final match.

A null result from FindValue is ambiguous on its own, because a pair may hold a null value as well as be absent. I accept that, since ContainsKey settles it and the documentation can say so. Throwing for a missing key would be worse here: an optional property that is not set is probably a normal situation, and a caller should not need exception handling to find that out.

Null needs care in two other places. The constructor does not check its argument, so a record can be built on a null list, and the default comparer copes with a null field. The lookups should not turn such a record into a trap, so a null list reads as empty: IndexOfKey returns -1 before touching it, and GetKeys returns an empty list. A null key also needs no special case, because the static string.Equals compares null safely and matches only a pair whose key is null.

The field comment says that later changes to the list show through the record. That rules out building a dictionary once and keeping it, since it would go stale as soon as the owner of the list adds a pair. Scanning the live list on each call keeps the documented behaviour true for reading as well. The cost is linear in the number of entries, which I consider fine for a list of named properties that is probably short.

The list-returning methods build a fresh list on each call. The caller can sort or trim the result without affecting the record, and walking over it is safe even if the underlying list is changed in the meantime. A lazy iterator would lose that second property, because it would still be reading the shared list while the caller loops. GetKeys uses a HashSet to drop repeats while keeping first-appearance order, and its default string comparer is ordinal too, so it agrees with the lookups. HashSet comes from System.Collections.Generic, which is already imported.

The comments need to follow. The header describes equality only, so it should also state the lookup rules: ordinal keys, list order for repeats, and no index kept. The field comment should mention that keys may repeat and that the list may be null, and the constructor parameter should say what order and null mean, since both now have an effect a caller can notice. The class summary gains the fact that values can be read back by key.

Tests should pin down the three-pair example, including the order of FindValues and GetKeys and the miss on "A". Others should cover a key stored with a null value, where ContainsKey is true and FindValue is null, and a record on a null list, where all four calls come back empty-handed without throwing. One more should add a pair to the list after construction and expect to find it, and another should clear a returned list and check that the record still answers as before. Two records over the same list should also still compare equal after lookups, since reading changes no field.

@@ -5,26 +5,32 @@
  * first and then compares the stored list. List<T> keeps reference equality, so two instances are
  * equal only when they hold the very same list object, not just equal contents. GetHashCode
  * follows the same rule and so stays consistent with Equals.
+ *
+ * The stored values can be read back by key. Keys are compared ordinally and may repeat; matches
+ * come in list order. Every lookup scans the list as it is at that moment, and no index is kept,
+ * because the list belongs to the caller and can still change. The list itself is never handed out.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
-/// Represents a record holding a list of keyed values.
+/// Represents a record holding a list of keyed values, which can be read back by key.
 /// </summary>
 internal sealed class KeyedValueList : RecordBase, IEquatable<KeyedValueList>
 {
     /// <summary>
     /// Stored as passed in, without copying, so changes the caller later makes to the list show
-    /// through this record.
+    /// through this record and its lookups. The same key may occur more than once, and the list
+    /// may be null, which the lookups treat as empty.
     /// </summary>
     private readonly List<KeyValuePair<string, RecordBase>> entries;
 
     /// <summary>
     /// Initializes a new instance with the given keyed values.
     /// </summary>
-    /// <param name="entries">The keyed values.</param>
+    /// <param name="entries">The keyed values. When a key repeats, their order decides which value
+    /// is found first. A null list reads as empty.</param>
     public KeyedValueList(List<KeyValuePair<string, RecordBase>> entries)
     {
         this.entries = entries;
@@ -38,6 +44,69 @@
         : base(original)
     {
         this.entries = original.entries;
+    }
+
+    /// <summary>
+    /// Checks if at least one value is stored under the given key.
+    /// </summary>
+    /// <param name="key">The key to look for; case matters.</param>
+    /// <returns><c>true</c> if the key is present; otherwise, <c>false</c>.</returns>
+    public bool ContainsKey(string key)
+    {
+        return IndexOfKey(key, 0) >= 0;
+    }
+
+    /// <summary>
+    /// Finds the first value stored under the given key.
+    /// </summary>
+    /// <param name="key">The key to look for; case matters.</param>
+    /// <returns>The first matching value, or <c>null</c> if the key is not present. A stored value
+    /// may be <c>null</c> too; <see cref="ContainsKey" /> tells the two cases apart.</returns>
+    public RecordBase FindValue(string key)
+    {
+        var index = IndexOfKey(key, 0);
+        return index < 0 ? null : entries[index].Value;
+    }
+
+    /// <summary>
+    /// Finds all values stored under the given key.
+    /// </summary>
+    /// <param name="key">The key to look for; case matters.</param>
+    /// <returns>A new list with the matching values in list order; empty if there are none.</returns>
+    public List<RecordBase> FindValues(string key)
+    {
+        var values = new List<RecordBase>();
+        for (var index = IndexOfKey(key, 0); index >= 0; index = IndexOfKey(key, index + 1))
+        {
+            values.Add(entries[index].Value);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Gets the distinct keys of this record.
+    /// </summary>
+    /// <returns>A new list with each key once, in the order of first appearance.</returns>
+    public List<string> GetKeys()
+    {
+        var keys = new List<string>();
+        if (entries is null)
+        {
+            return keys;
+        }
+
+        // The default string comparer is ordinal, the same rule the lookups follow.
+        var seen = new HashSet<string>();
+        foreach (var entry in entries)
+        {
+            if (seen.Add(entry.Key))
+            {
+                keys.Add(entry.Key);
+            }
+        }
+
+        return keys;
     }
 
     /// <summary>
@@ -150,6 +219,30 @@
     }
 
     /// <summary>
+    /// Finds the next entry with the given key, beginning at a position in the list.
+    /// </summary>
+    /// <param name="key">The key to look for.</param>
+    /// <param name="start">The index of the first entry to look at.</param>
+    /// <returns>The index of the entry, or -1 if no further entry has the key.</returns>
+    private int IndexOfKey(string key, int start)
+    {
+        if (entries is null)
+        {
+            return -1;
+        }
+
+        for (var index = start; index < entries.Count; index++)
+        {
+            if (string.Equals(entries[index].Key, key, StringComparison.Ordinal))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Each of these holders carries a single public mutable string field.
     /// </summary>
     private sealed class LabelHolder
